In the durable schedule controller, the rule for when a schedule has used up its cuts is written out twice: once where a playing end is handled and once where the next content is prepared. The two copies have to agree, and only a comment says so. Swapping out wrongly prepared content is also split between Start and a helper that does half the work, and several overrides bury the normal path after an early exit. State the rule once, make the swap one step and let each override read as a single decision. Behaviour, log text and call order must stay exactly as they are.

The heart of this class is one rule: a durable schedule is finished when its counter of moves has reached the schedule's Cut. Today that rule is spelled out as `_schedule.Durable && _cutCounter >= _schedule.Cut` in `OnContentPlayingEnded` and again, character for character, in `ScheduleContentPreparatorPrepareAsync`. The second copy carries a comment saying that it uses the same limit as the first. A comment like that is a request to the next reader to keep two expressions in step by hand.

The two copies matter as a pair. One decides whether an ending closes the schedule, the other whether more content gets prepared. If somebody changes the comparison in one and not the other, the controller could refuse to prepare the next item while still trying to move on to it, or prepare an item that will never play. Neither mistake would fail to compile, and both would show up only at the last cut of a schedule.

So I want a private property, `CutLimitReached`, that holds the expression, and both overrides ask it. A property suits this better than a flag set when the counter goes up. A flag would have to be updated at the right moment and would freeze the value of Cut seen at that moment, whereas the present code reads `Durable` and `Cut` from the schedule each time it is asked. Evaluating the same expression on each call keeps that, and it matches the getter style `RepeatSchedule` already uses just above.

Some values make the equivalence concrete. Take a durable schedule with Cut at 3. With the counter at 2, the present condition is 2 >= 3, which is false, so an ending goes on to the base handler and a preparation request is passed down. With the counter at 3 it is true, so the ending calls `NotifyEndReached` and a preparation request does nothing. Under the new code `CutLimitReached` gives false and then true for the same two states, and each override takes the same branch as before.

The corners behave the same way. A durable schedule with Cut at 0 satisfies 0 >= 0 before any move, so the first ending reports the end and nothing is ever prepared through this override. A schedule that is not durable never reaches the limit, even with the counter at 10 and Cut at 3, because the `Durable` test comes first and settles the answer. The worked example now sitting in `OnContentPlayingEnded` really explains the rule and not the handler, so it belongs in the summary of the property.

The second awkward spot is the start-up check. When the item prepared last is not the schedule's current one, `Start` logs the refusal, calls `RefusePreparedContent` and then calls `PrepareCurrentContent`. The refusal alone leaves the controller with a pending result marked for unloading and nothing requested in its place, so it is only half an operation. Putting all of it into one method, named `ReplacePreparedContent`, means `Start` only decides whether a swap is needed, and the half-step can no longer be called on its own.

Order is the thing to be careful about there. The flag has to be set before the push on `_moveToNextContentSubj`, since the existing comment explains that `OnContentReadyAndNextRequested` reads and clears it. The request for the current content has to come after the push. The log line has to come first, because `PrepareCurrentContent` probably leads back to the override that assigns `_preparedContent`, and logging later could print the wrong refused Id. The new method keeps log, flag, push, prepare in exactly that sequence.

The log line also contains `_schedule?.CurrentContent?.Id`. The condition guarding that line has already read `_schedule.CurrentContent` without a check, so a null schedule would have thrown before the message was built. The first question mark therefore protects nothing and suggests a case that cannot arise. I drop it and keep the one on `CurrentContent`, since the schedule may well have no current item. With 'A' prepared and 'B' current, the text is still "Odmitl jsem obsah 'A', protoze bych mel prehravat 'B'.", and a missing item still prints as an empty pair of quotes.

Four of the remaining overrides choose between special handling and the base behaviour, but they express it as an early return with the ordinary path trailing after it. With the condition named, they read better as one decision. `OnContentReadyAndNextRequested` and `OnContentPlayingEnded` become an if with an else, while the preparation override and `PlaylistDurationPenaltyCheck` call the base only when the condition allows it. Nothing follows the base call in any of them, so dropping the returns cannot let extra code run.

One detail in the preparation override deserves its comment. Past the limit, `_preparedContent` must keep its last value, because `Start` compares it by reference with the current content. Moving the assignment outside the condition would look harmless and would make the controller believe that an item had been prepared when it had not. I keep the assignment and the base call together inside the branch, and say in the comment that the field is left alone.

I considered going further and putting the durable test of `PlaylistDurationPenaltyCheck` behind the same property, but that would be wrong. The duration check is skipped for a durable schedule at every point in its life, not only once its cuts are spent. It asks a different question and should go on reading `_schedule.Durable` directly. Nothing public moves either: the controller is constructed with a schedule, a content factory, a logger and a container size, and that stays as it is.

A test for this should pin down the boundary and the swap. For a durable schedule with Cut at 3, it should check that an ending after two moves goes on and an ending after three reports the end, with no preparation requested from then on; Cut at 0 and a schedule that is not durable cover the corners. For the swap, starting with a stale prepared item should unload exactly one result, log the refusal once and request the current item, while the next result passes through untouched.

@@ -35,6 +35,13 @@
 
         public override bool RepeatSchedule { get { return base.RepeatSchedule || _schedule.Durable; } }
 
+        /// <summary>
+        /// True once a durable schedule has used up its cuts, never true for other schedules.
+        /// Example with Cut = 3: after the third MoveToNextContent the counter is 3, so the limit is
+        /// reached and the next playing end closes the schedule; with Cut = 0 the first ending does.
+        /// </summary>
+        private bool CutLimitReached { get { return _schedule.Durable && _cutCounter >= _schedule.Cut; } }
+
         public DurableScheduleController(ISchedule<T> schedule, Func<ContentInputs<T>, IContent> prepareContentFunc,
             ILogger logger, Size containerSize) : base(schedule, prepareContentFunc, logger, containerSize)
         {
@@ -45,20 +52,26 @@
         {
             if (!ReferenceEquals(_preparedContent, _schedule.CurrentContent))
             {
-                _logger.Debug(this, "Odmitl jsem obsah '" + _preparedContent?.Id + "', protoze bych mel prehravat '"+ _schedule?.CurrentContent?.Id + "'.");
-                RefusePreparedContent();
-                PrepareCurrentContent();
+                ReplacePreparedContent();
             }
 
             base.Start(length);
         }
 
-        private void RefusePreparedContent()
+        /// <summary>
+        /// Refuses the content prepared last and requests the schedule's current content instead.
+        /// </summary>
+        private void ReplacePreparedContent()
         {
+            // Logged first, while _preparedContent still holds the refused item.
+            _logger.Debug(this, "Odmitl jsem obsah '" + _preparedContent?.Id + "', protoze bych mel prehravat '" + _schedule.CurrentContent?.Id + "'.");
+
             // Set before pushing on the subject; OnContentReadyAndNextRequested reads and clears
             // it, then unloads that one result instead of passing it on.
             _refuseContentFlag = true;
             _moveToNextContentSubj.OnNext(null);
+
+            PrepareCurrentContent();
         }
 
         protected override void OnContentReadyAndNextRequested(Tuple<PreparedContent<T>, object> result)
@@ -67,10 +80,11 @@
             {
                 _refuseContentFlag = false;
                 result.Item1.Content.Unload();
-                return;
             }
-
-            base.OnContentReadyAndNextRequested(result);
+            else
+            {
+                base.OnContentReadyAndNextRequested(result);
+            }
         }
 
         protected override void MoveToNextContent(PreparedContent<T> preparedContent)
@@ -81,36 +95,33 @@
 
         protected override void OnContentPlayingEnded(Unit v = new Unit())
         {
-            // Example with Cut = 3: after the third MoveToNextContent the counter is 3, so this
-            // ending reports the end instead of moving on; with Cut = 0 the first ending does.
-            if (_schedule.Durable && _cutCounter >= _schedule.Cut)
+            if (CutLimitReached)
             {
                 NotifyEndReached();
-                return;
             }
-            base.OnContentPlayingEnded(v);
+            else
+            {
+                base.OnContentPlayingEnded(v);
+            }
         }
 
         protected override void ScheduleContentPreparatorPrepareAsync(IContentStructureSettings<T> nextContent, bool hurryUp = false)
         {
-            // Uses the same limit as OnContentPlayingEnded; returning early leaves
-            // _preparedContent at its last value.
-            if (_schedule.Durable && _cutCounter >= _schedule.Cut)
+            // Past the limit nothing is prepared, so _preparedContent has to keep its last value.
+            if (!CutLimitReached)
             {
-                return;
+                _preparedContent = nextContent;
+                base.ScheduleContentPreparatorPrepareAsync(nextContent, hurryUp);
             }
-            _preparedContent = nextContent;
-            base.ScheduleContentPreparatorPrepareAsync(nextContent,hurryUp);
         }
 
         protected override void PlaylistDurationPenaltyCheck()
         {
             // Durable schedules end by cut count, so the duration check is skipped for them.
-            if (_schedule.Durable)
+            if (!_schedule.Durable)
             {
-                return;
+                base.PlaylistDurationPenaltyCheck();
             }
-            base.PlaylistDurationPenaltyCheck();
         }
     }
 }
